The test helper that writes parameter files always fills the alarm history with ten empty rows of "―" placeholders. No test can build a file that carries real alarm entries, so reading and showing the alarm history cannot be tested. Callers should be able to give some or all of the ten alarm rows, each as a name, an input terminal state and an output terminal state. Rows they leave out, or give as nothing, should keep today's placeholders. Existing calls should produce exactly the same bytes as now. Bad input should fail loudly instead of quietly writing a malformed file.

Build assembles the file as a list of text lines. After the parameter table it writes the heading "アラーム履歴" and the column line "No,アラーム名,入力端子状態,出力端子状態". It then writes ten rows from Enumerable.Range(1, 10), each of them i + ",―,―,―". Every file the helper makes has an alarm history with nothing in it. The import probably reads those rows and shows them. Because of that fixed line, no test can produce a file with a real alarm in it. The gap sits in this file's own job, which is to write what the reader expects. It is not in the tests that call it.

I want an optional last parameter on Build, an IList<string> named alarms. Entry k gives row k+1 as the three columns after the number, such as "過電流,0001,0010". A null list, a shorter list, or a null entry leaves that row as "―,―,―". Callers can then fill only row 3 and keep rows 1, 2 and 4–10 empty. The parameter comes after values and defaults to null. All current calls, which pass five arguments or five plus a values dictionary, still compile and give the same bytes. The checksum is still the sum of all the bytes written before it, so nothing about it changes for them.

I also considered a dictionary keyed by row number, to match values, which is keyed by the parameter's "No" text. But alarm rows are numbered 1 to 10 with nothing else identifying them, so a list in row order reads more naturally at the call site. I also considered letting callers pass whole lines including the number. That would let a test write "5,…" into row 1 by mistake and move the numbering away from what the file layout fixes. So the helper keeps writing the number itself and takes only the three columns.

Malformed input is better rejected than written. The history has exactly ten rows, so a list of more than ten entries cannot be honoured. Dropping the extras quietly would hide a test mistake, so Build throws ArgumentException naming alarms. An entry that does not split on commas into exactly three fields would shift the columns of that row, so it is rejected the same way. Null entries skip that check, since they mean "leave this row empty". Both checks run before the resource table is read, so a bad call fails at once.

The row text moves into a small private helper, AlarmRow. It returns the placeholder when the list is null, when the row number is past the end of the list, or when the entry is null, and the entry itself otherwise. That keeps the Select in Build a single line, like the one it replaces. The doc comment on the class only talks about parameter rows, so it gains a sentence about the alarm history and its default placeholders.

For an example, take Build("A-BLCD005L1", "50W", "12V", "8065", 0). Today it writes the rows "1,―,―,―" through "10,―,―,―", and with the new lines it writes the same rows. Now take the same call with alarms set to { null, "過電流,0001,0010" }. Today that call cannot be written at all. With the new lines it gives "1,―,―,―", then "2,過電流,0001,0010", then "3,―,―,―" through "10,―,―,―", and the checksum follows the changed bytes. A list of eleven entries, or an entry "過電流,0001", throws before anything is built.

A test should pin down three things. A file built with one or two alarm entries shows those entries in the imported alarm history at the right row numbers, and the remaining rows still read as empty. A call without alarms imports exactly as before. The two argument checks throw. Whether the import shows "―" rows as blank or as the dash itself is probably decided in the import code and still has to be checked when writing that assertion.

@@ -10,7 +10,8 @@
     /// Writes a parameter file as Inport_BIN reads it: text lines in UTF-8, every byte less 0x02,
     /// each line closed by the bytes 11 and 8, then the sum of all those bytes as an int32.
     /// The rows are those of the resource table for the voltage, less the ones that the layout
-    /// leaves out; each value is the row's minimum unless given.
+    /// leaves out; each value is the row's minimum unless given. The alarm history has ten rows;
+    /// a row that is not given, or given as null, reads ―,―,― in its three columns.
     /// </summary>
     static class BinFile
     {
@@ -25,8 +26,17 @@
         }
 
         public static byte[] Build(string name, string watt, string volt, string version, int layout,
-            IDictionary<string, string> values = null)
+            IDictionary<string, string> values = null, IList<string> alarms = null)
         {
+            if (alarms != null && alarms.Count > 10)
+            {
+                throw new ArgumentException("The alarm history holds at most ten rows.", "alarms");
+            }
+            if (alarms != null && alarms.Any(a => a != null && a.Split(',').Length != 3))
+            {
+                throw new ArgumentException(
+                    "Each alarm row needs a name, an input state and an output state.", "alarms");
+            }
             var lines = new List<string> { "BRIDATO-PSTool", "定数一覧", "No,定数名,単位,設定値,最小値,最大値" };
             var table = File.ReadAllText(Path.Combine(Root, "src", "Resources", "Param" + volt + "_utf8.csv"))
                 .Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).Skip(2);
@@ -45,7 +55,7 @@
                 lines.Add(string.Join(",", f[0], f[1], f[2], value, f[4], f[5]));
             }
             lines.AddRange(new[] { "アラーム履歴", "No,アラーム名,入力端子状態,出力端子状態" });
-            lines.AddRange(Enumerable.Range(1, 10).Select(i => i + ",―,―,―"));
+            lines.AddRange(Enumerable.Range(1, 10).Select(i => i + "," + AlarmRow(alarms, i)));
             lines.AddRange(new[] { "ドライバソフトウェアバージョン", version, "ドライバ型式", name,
                 "ドライバ容量・入力電圧", watt, volt, "コメント", "出力日時", "20260801120000" });
 
@@ -59,5 +69,18 @@
             file.AddRange(BitConverter.GetBytes(file.Sum(b => b)));
             return file.ToArray();
         }
+
+        /// <summary>
+        /// The three columns after the number of alarm row <paramref name="no"/> (1 to 10):
+        /// the given entry, or ―,―,― when there is none.
+        /// </summary>
+        static string AlarmRow(IList<string> alarms, int no)
+        {
+            if (alarms == null || no > alarms.Count || alarms[no - 1] == null)
+            {
+                return "―,―,―";
+            }
+            return alarms[no - 1];
+        }
     }
 }
